A picture helper that has already built a tag keeps using the picture names it first loaded, even after a different name lookup has been registered. Registration is meant to serve every helper, yet an older helper goes on writing names from the previous database, while a new one writes the current names. Some helpers live in static fields, so this can last for the whole process. After a different lookup is registered, every helper should take its names from it the next time it builds a tag. Without such a change, names should still be loaded only once per helper.

The lookup delegate is static and its comment promises that one registration serves every helper. The loaded map, however, belongs to the instance. GetPictureTagData calls Init only while pictureIdsAndNames is null, and Init copies whatever the delegate returns at that moment. From then on the instance never looks at the delegate again. A registration therefore reaches only those helpers that have not loaded yet, which is less than the comment says.

Suppose the first registered lookup maps 7 to "Lion" and a helper builds the tag for 7, giving "7;Lion". Then another lookup is registered that maps 7 to "Harbour". Under the present check the map is not null, Init is skipped, and the same helper still gives "7;Lion", while a helper created afterwards gives "7;Harbour". An id that exists only in the second lookup is just as badly served: the old helper searches a map that cannot contain it.

This matters because helpers are not all short-lived. DOCXRun and PPTXRun each keep one in a static field, and registration happens in the editor, in the Word add-in's startup and in the Excel tests. Whether those two static helpers ever build tags still has to be checked, but nothing in this class stops them, and any helper that outlives a registration has the same problem. The id part of the tag stays right; it is the name beside it that probably misleads whoever reads the exported text.

The cause is that the map does not know where it came from. I want each instance to remember the delegate that filled its map, and to compare it with the registered one before using the map. With the example above, the second call finds that the registered lookup differs from the remembered one, loads again and gives "7;Harbour". A third call finds them equal and reuses the map, so the single load per source is kept.

Dropping the instance map and asking the delegate on every call would also cure this, but it would repeat the whole lookup for each tag. Having SetDatabaseDelegates reset the helpers would need a static list of all instances, which is a lot of machinery and would keep them alive. Comparing delegates needs one extra field. Delegate equality in C# goes by target and method, so registering the same method of the same object again counts as the same source and causes no reload. The limit is that an object which quietly switches to another database behind the same delegate is not noticed, just as later changes within one database are not seen today.

One case needs care: SetDatabaseDelegates accepts null. Today a helper that has its map keeps working after that, because it no longer touches the delegate. A bare inequality test would send it into Init with null and make it throw. So a missing registration must not count as a newer source once a map is loaded. A helper with no map and no registration still fails inside Init when the delegate is invoked, as it does now.

The order inside Init matters too. The map has to be assigned before the source is remembered, so that a lookup that throws leaves the old map and old source together and the next call tries again. Reading the static field once in GetPictureTagData and passing that value on also ensures that the remembered source is the one actually invoked, even if a registration arrives in between. The comments that speak of loading on first use or once per instance become false and need rewording.

A test should build a tag with one lookup, register a second with another name for the same id, and expect the second name from the same helper. It should also count the lookup calls: one for repeated tags under one source, and no further call after the same method of the same object is registered again. A last case registers null after a load and expects the loaded name to remain available.

@@ -2,7 +2,7 @@
  * Turns a picture set id into a tag string made of the id, a semicolon and a sanitized name, and
  * parses the id back out of such a tag. Names come from a static lookup delegate that must be
  * registered before the first tag is built. Each helper instance loads and caches the id-to-name
- * map on first use.
+ * map on first use, and loads it again once a different delegate has been registered.
  */
 namespace SingleFeeder
 {
@@ -26,7 +26,13 @@
         private System.Collections.Generic.Dictionary<int, string> pictureIdsAndNames;
 
         /// <summary>
-        /// Static and shared by all instances, so one registration serves every helper.
+        /// The delegate that filled pictureIdsAndNames, or null while nothing is loaded.
+        /// </summary>
+        private GetAllPictureSetIdsAndNamesDelegate pictureNamesSource;
+
+        /// <summary>
+        /// Static and shared by all instances, so one registration serves every helper. Helpers
+        /// that already hold a map notice a new registration when they build their next tag.
         /// </summary>
         private static GetAllPictureSetIdsAndNamesDelegate getAllPictureSetIdsAndNames;
 
@@ -36,9 +42,25 @@
         /// </summary>
         private static System.Text.RegularExpressions.Regex regexUnsafeCharacters = new System.Text.RegularExpressions.Regex(@"[^\w_]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-        private void Init()
+        /// <summary>
+        /// Tells whether the map is missing or was filled by another delegate than the given one.
+        /// </summary>
+        private bool NeedsInit(GetAllPictureSetIdsAndNamesDelegate registeredSource)
         {
-            this.pictureIdsAndNames = getAllPictureSetIdsAndNames();
+            if (this.pictureIdsAndNames == null)
+            {
+                return true;
+            }
+
+            // A cleared registration offers no newer names, so a loaded map stays in use.
+            return (registeredSource != null) && (registeredSource != this.pictureNamesSource);
+        }
+
+        private void Init(GetAllPictureSetIdsAndNamesDelegate registeredSource)
+        {
+            // The source is remembered last, so a failed lookup is tried again on the next call.
+            this.pictureIdsAndNames = registeredSource();
+            this.pictureNamesSource = registeredSource;
         }
 
         public static void SetDatabaseDelegates(GetAllPictureSetIdsAndNamesDelegate getAllPictureSetIdsAndNames)
@@ -48,10 +70,12 @@
 
         public string GetPictureTagData(int pictureSetId)
         {
-            // Loads once per instance, so later database changes are not seen by this instance.
-            if (this.pictureIdsAndNames == null)
+            // Loads once per instance and registered delegate, so later changes within the same
+            // database are not seen by this instance.
+            GetAllPictureSetIdsAndNamesDelegate registeredSource = getAllPictureSetIdsAndNames;
+            if (this.NeedsInit(registeredSource))
             {
-                this.Init();
+                this.Init(registeredSource);
             }
 
             string pictureName;
